Copying properties between objects silently loses values when the source or the target is typed as an interface that extends other interfaces. Only the properties that the interface declares itself are considered. Everything it inherits keeps its old value on the target, with no error.

Inherited interface properties should be copied like declared ones, on both the source and the target side. If an interface redeclares an inherited property, the redeclaration counts. Exclusions must apply to inherited properties too. Copies between classes must behave as they do now. Callers with such interfaces will see more properties copied, so the summary should say so.

CopyPropertiesFrom works on the static types TTarget and TSource. It walks typeof(TSource).GetProperties() and, for each name that is not excluded, asks typeof(TTarget).GetProperty for the counterpart. For classes this is fine, because reflection includes public properties inherited from base classes. For an interface it is not: reflection returns only the members that the interface declares itself and ignores the interfaces it extends. Since the type arguments are normally inferred from the variables at the call, an interface-typed variable is enough to run into this.

The failure is quiet on both sides. An inherited source property never enters the loop, and an inherited target property comes back as null, which the next check treats as a property the target lacks. Take INamed with a settable Name, and IItem, which extends INamed and adds a settable Quantity. The source holds Quantity 5 and Name "A", and the target holds Quantity 1 and Name "B", both typed as IItem. Today the target ends up with Quantity 5 and Name "B". With inherited properties included it ends up with 5 and "A". Fixing only the source side would not help here, because the lookup of Name on IItem would still find nothing.

I could use source.GetType() and target.GetType() instead, which would give class types. That changes the contract, though: properties of the concrete class that the caller's type does not mention would suddenly be copied, and explicitly implemented interface properties would be missed. The exclusions are also expressions over TSource, so a caller could not even name the extra properties on the lambda parameter without a cast. Staying with the static types and completing the view of an interface is the smaller and more predictable correction.

So I want one helper that lists the properties of a type and one that finds a property by name. For anything that is not an interface they make exactly the GetProperties and GetProperty calls used now, so copies between classes keep their results, their order and whatever exceptions reflection raises. For an interface, the list covers the type itself followed by GetInterfaces(). Indexers are left out there, which loses nothing, because the loop already skips them on the source and the check after the lookup rejects them on the target.

Redeclaration needs care. Suppose IReadItem has a get-only Amount, IEditItem extends it with a new Amount that has a setter, and IDetailItem extends IEditItem without declaring Amount. Looking up Amount on IDetailItem gives null today. If I simply took the first match among the inherited interfaces, I would depend on the order of GetInterfaces(), which is not something to rely on, and might pick the get-only one and skip the copy. I therefore group by name and choose a property whose declaring interface is not extended by the declaring interface of another in the group. Here that is the writable one from IEditItem. A property declared on the type itself always wins by the same rule, so what is already copied for interfaces stays as it is. If two unrelated interfaces declare the same name, neither hides the other and the first is taken. C# itself calls that access ambiguous, so I accept it.

Exclusions need no work of their own. They are compared by name, and a selector such as t => t.Name already yields the name of an inherited member; it only had nothing to filter until now. The visible consequence is for calls on extending interfaces: inherited values, perhaps keys, now reach the target unless excluded. Any such call site still has to be checked for that, and the summary comment should state the rule.

Tests should pin down the IItem case with both sides as interfaces, then an interface source with a class target and the reverse. They should also cover an excluded inherited property that stays untouched, the Amount case through IDetailItem, and a plain class-to-class copy that gives the same result as before.

@@ -2,8 +2,10 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
 
     internal static class ObjectCopyExtensions
     {
@@ -11,20 +13,21 @@
         /// Copies the value of each public property of <paramref name="source"/> to the writable property
         /// of the same name and a compatible type on <paramref name="target"/>, except the properties
         /// named by <paramref name="excludedProperties"/>. Properties the target lacks are skipped.
+        /// Properties that an interface inherits from the interfaces it extends count as its own.
         /// </summary>
         public static void CopyPropertiesFrom<TTarget, TSource>(this TTarget target, TSource source,
             params Expression<Func<TSource, object>>[] excludedProperties)
         {
             var excluded = excludedProperties.Select(PropertyName).ToArray();
 
-            foreach (var sourceProperty in typeof(TSource).GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0))
+            foreach (var sourceProperty in PublicProperties(typeof(TSource)).Where(x => x.CanRead && x.GetIndexParameters().Length == 0))
             {
                 if (excluded.Contains(sourceProperty.Name))
                 {
                     continue;
                 }
 
-                var targetProperty = typeof(TTarget).GetProperty(sourceProperty.Name);
+                var targetProperty = PublicProperty(typeof(TTarget), sourceProperty.Name);
                 if (targetProperty == null || !targetProperty.CanWrite || targetProperty.GetIndexParameters().Length != 0)
                 {
                     continue;
@@ -48,6 +51,36 @@
             }
         }
 
+        private static PropertyInfo PublicProperty(Type type, string name)
+        {
+            return type.IsInterface
+                ? PublicProperties(type).FirstOrDefault(x => x.Name == name)
+                : type.GetProperty(name);
+        }
+
+        private static IEnumerable<PropertyInfo> PublicProperties(Type type)
+        {
+            if (!type.IsInterface)
+            {
+                return type.GetProperties();
+            }
+
+            // Reflection lists only what an interface declares itself, not what it inherits.
+            var properties = new[] { type }.Concat(type.GetInterfaces())
+                .SelectMany(x => x.GetProperties())
+                .Where(x => x.GetIndexParameters().Length == 0);
+
+            // Of several properties with one name, take one that no extending interface redeclares.
+            return properties
+                .GroupBy(x => x.Name)
+                .Select(group => group.First(x => !group.Any(other => Hides(other, x))));
+        }
+
+        private static bool Hides(PropertyInfo property, PropertyInfo inherited)
+        {
+            return property.DeclaringType.GetInterfaces().Contains(inherited.DeclaringType);
+        }
+
         private static string PropertyName<TSource>(Expression<Func<TSource, object>> property)
         {
             // A value-typed property arrives boxed, as Convert(t.Property).
